The add-to-waiting-list form mixes up state from different choices. After switching clinic, the provider picked for the old clinic stays chosen, its providers can arrive late and replace the new ones, and the "already on the list" answer lingers. Going back to no clinic still leaves the old one set. A fresh load of reference data resets the chosen priority, and clinic loading switches off the busy state while reference data or a send is still running. The form should only hold and announce what belongs to the current patient and clinic, so nobody is added with wrong details.

The trouble sits in how this view model treats its dependent values. Choosing a clinic sets ClinicId and ResourceId and asks ParameterService for the clinic's parameters, but nothing that hung on the previous clinic is taken away first. ProviderId, ProviderList and IsPatientOnWaitingList all keep what the earlier choice gave them until something happens to overwrite them, and for ProviderId nothing in the clinic handler ever does.

The late answer is the sharper half of the same problem. GetParameters receives SetClinicParameters as its callback, and that method takes only the parameters, with no idea which clinic was asked about. Suppose the user picks the clinic with location "12" and then the one with location "15". If the parameters for "12" arrive last, ProviderList ends up holding the providers of "12" while ClinicId and ResourceId both say "15". The user then picks from a list that belongs elsewhere.

Take the same two clinics with provider "7" chosen under "12". Under the present lines, moving to "15" leaves ProviderId at "7", and it stays there unless a bound control happens to clear it. With the new handler, the location differs from the current ClinicId, so ProviderId becomes null and ProviderList becomes an empty list before the parameters are requested. When the answer for "12" turns up, its remembered location no longer equals ClinicId and it is dropped, while the answer for "15" fills the list.

I compare clinic IDs in the callback instead of numbering the requests. If the user goes from "12" to "15" and back to "12", an early answer for "12" is still about the right clinic, and a request counter would throw it away for no gain. It also lets SetClinicParameters keep its signature, which I prefer because the class is partial and another part could be using it. The check lives in the lambda handed to the service, since parameters returned at once cannot be out of date.

Clearing ProviderId on every clinic selection would be too blunt. A selection that lands on the same location again currently reloads the parameters and leaves the provider alone, and there is no reason to make the user pick it again, so the clearing depends on the location really changing. I also considered keeping the provider when the new clinic employs the same person, but that needs a key on ClinicProvider to match against, and I do not want to guess at one. An empty provider is honest and quickly filled in.

Returning to no clinic needs its own treatment. The SelectedClinic setter does nothing for -1 apart from storing and announcing it, so ClinicId and ResourceId keep naming the last clinic and the form can still be sent for it. I make the move from a real index to -1 clear the two IDs along with the provider and the waiting list answer. An assignment of -1 when the value is already -1 stays without effect on them, so a binding that writes its starting value back does not wipe an ID that was set directly.

The waiting list answer is true only for one patient and one clinic together. The default command asks for confirmation when IsPatientOnWaitingList is set, so a leftover true asks about the wrong pair. I route both checks through one helper that first resets the flag and then calls PatientsOnWaitingList. Setting SelectedPatient to null resets it too, which covers the patient who is turned away as inactive in the division, because dismissing that message assigns null.

I deliberately do not reset the flag on every SelectedPatient assignment. The selection binding and the patient command probably both run when a name is picked, and I cannot rely on their order. If the command ran first and its check answered quickly, a reset in the setter would erase a correct answer. Null is the one value for which false is right whatever the order.

The helper also skips the check when there is no clinic. Today, selecting a patient first passes a null ClinicId to PatientsOnWaitingList, a question without a useful answer, and after my change the same would happen whenever the clinic has been cleared. Nothing is lost, since choosing a clinic repeats the check for the selected patient.

The busy state has the same flaw of one operation speaking for another. Initialize, the clinic handler and the send all write IsBusy directly. If a late parameter answer arrives while a message is being sent, SetClinicParameters sees IsBusy true and turns it off, though the send is not finished. Likewise, choosing a clinic during the reference load ends the busy state that Initialize started. I keep one marker for the reference load and one for the send, and derive the flag from both; the late callback no longer touches it at all.

I considered holding IsBusy until the clinic's parameters arrive. That would look tidy, but the handler currently releases the flag at its end even when the answer is still outstanding, and whether the service always calls back, also on failure, would have to be checked first. If it did not, the form would stay busy for good. So the clinic handler still releases its own claim when it returns, and the empty provider list shows that nothing has arrived yet.

The priority is a smaller instance of the same pattern. Each emission of the combined reference data sets PriorityId to "2". If the user picks "1" and either stream emits again before both complete, the present lines put "2" back. The new lines read the choice before replacing PriorityList, because a bound control may drop it when its items change, and then restore "1"; an empty choice still becomes "2". A chosen priority that disappears from the new list is kept too, which I accept because replacing it silently is the very behaviour I am removing. The default is still in place before dirty tracking begins.

One more place reads a value too late. The success handler publishes WaitingListItemAddedEvent with ClinicId as it stands when the response comes in. Since the clinic can now also become null, I take the ID when the message is built and publish that one, so the refresh goes to the clinic the patient was actually sent for. The rest of the response handling stays: the popup still closes after success and after failure, and the completion signal is still given.

Tests should pin the clinic switch with a parameter service whose callbacks are released by hand: a late answer for the first clinic leaves ProviderList alone, the provider is cleared on a real change and kept on a repeat, and -1 empties both IDs. Two further cases are a second reference emission keeping a chosen priority and a clinic change during a send leaving IsBusy true. The existing validator test that expects a bare new view model to fail should be unaffected, as none of this runs on construction. One limit remains: while a waiting list check is outstanding the flag reads false, and whether an older check is cancelled by a newer one depends on PatientsOnWaitingList, which still has to be checked.

@@ -1,9 +1,13 @@
 /*
  * Collects the details for adding a patient to a clinic's waiting list and sends them as one
  * AddPatientToWaitingList message. Initialize loads the reason and priority reference data
- * together and starts dirty tracking only after both streams complete. Choosing a clinic sets
- * ClinicId and ResourceId, loads that clinic's providers and re-checks the selected patient
- * against the clinic. Selecting a patient first checks that the record is active in the current
+ * together and starts dirty tracking only after both streams complete; a priority that is already
+ * chosen survives later reference data. Choosing a clinic sets ClinicId and ResourceId, drops the
+ * provider and the waiting list answer of the clinic before it, loads the new clinic's providers
+ * and re-checks the selected patient against it. Going back to no clinic clears all of these, and
+ * providers that arrive for a clinic that is no longer chosen are ignored. IsBusy is derived from
+ * the work still running, so one operation cannot end the busy state of another.
+ * Selecting a patient first checks that the record is active in the current
  * division. The default command validates, asks for confirmation when IsPatientOnWaitingList is
  * set, then maps this view model onto the message, sends it and closes the popup whether the send
  * succeeds or fails.
@@ -43,8 +47,8 @@
         private IDisposable subscription;
 
         /// <summary>
-        /// -1 means no clinic is chosen, and the SelectedClinic setter skips clinic loading for
-        /// that value.
+        /// -1 means no clinic is chosen. The SelectedClinic setter skips clinic loading for that
+        /// value and clears the clinic when one was chosen before.
         /// </summary>
         private int selectedClinic = - 1;
 
@@ -55,6 +59,16 @@
         private bool isPatientOnWaitingList;
 
         private List<ClinicProvider> providerList;
+
+        /// <summary>
+        /// True from the start of Initialize until both reference data streams complete.
+        /// </summary>
+        private bool isLoadingReferenceData;
+
+        /// <summary>
+        /// True from the moment ExecuteMessage starts until its response has arrived.
+        /// </summary>
+        private bool isSending;
 
         public InteractionRequest<Confirmation> YesNoRequest { get; set; }
 
@@ -75,7 +89,8 @@
 
         public override void Initialize(params object[] args)
         {
-            IsBusy = true;
+            isLoadingReferenceData = true;
+            RefreshBusy();
 
             SetDefaultFocus = false;
 
@@ -93,15 +108,13 @@
                     ReasonList = rlist.Where(data => data.Code == "A").ToList();
                 }
 
-                PriorityList = xlist[1] as List<ReferenceData>;
-
-                // Runs on every emission, so a later change in either stream resets the priority
-                // the user picked.
-                PriorityId = "2";
+                // Runs on every emission, so it must not overwrite a priority the user picked.
+                ApplyPriorityList(xlist[1] as List<ReferenceData>);
             }, () =>
             {
                 BeginDirtyTracking();
-                IsBusy = false;
+                isLoadingReferenceData = false;
+                RefreshBusy();
                 SetDefaultFocus = true;
             });
         }
@@ -129,6 +142,30 @@
         #endregion Public Properties
 
         #region Helper methods
+
+        /// <summary>
+        /// Sets IsBusy from the work that is still running, so that finishing one operation does
+        /// not hide another.
+        /// </summary>
+        private void RefreshBusy()
+        {
+            IsBusy = isLoadingReferenceData || isSending;
+        }
+
+        /// <summary>
+        /// Replaces the priority list and keeps the chosen priority; "2" is the default when none
+        /// is chosen yet.
+        /// </summary>
+        private void ApplyPriorityList(List<ReferenceData> priorities)
+        {
+            // Read before the list is replaced, because a bound control may drop its selection
+            // when its items change.
+            var chosenPriority = PriorityId;
+
+            PriorityList = priorities;
+
+            PriorityId = string.IsNullOrEmpty(chosenPriority) ? "2" : chosenPriority;
+        }
 
         /// <summary>
         /// Ignores null; otherwise it blocks patients who are inactive in the current division and
@@ -162,7 +199,23 @@
 
             // OnClinicSelectionChanged repeats this check when the clinic changes, so the patient
             // is checked against the clinic whichever of the two is chosen first.
-            PatientsOnWaitingList(item.ID, ClinicId);
+            CheckWaitingList(item);
+        }
+
+        /// <summary>
+        /// Drops the answer for the previous patient and clinic, then checks the patient against
+        /// the current clinic. Without a clinic there is nothing to check yet.
+        /// </summary>
+        private void CheckWaitingList(PatientSearch patient)
+        {
+            IsPatientOnWaitingList = false;
+
+            if (string.IsNullOrEmpty(ClinicId))
+            {
+                return;
+            }
+
+            PatientsOnWaitingList(patient.ID, ClinicId);
         }
 
         public ObservableCollection<PatientSearch> PatientSearchResults
@@ -182,6 +235,12 @@
             {
                 selectedPatient = value;
                 RaisePropertyChanged(() => SelectedPatient);
+                // Only null resets the answer here; for a new patient PatientSelectedCommand does
+                // it, and it may run before this setter.
+                if (value == null)
+                {
+                    IsPatientOnWaitingList = false;
+                }
                 // Validate runs on every assignment, including the null set when a selection is
                 // rejected.
                 Validate();
@@ -203,6 +262,8 @@
             get { return selectedClinic; }
             set
             {
+                var hadClinic = selectedClinic != -1;
+
                 selectedClinic = value;
                 RaisePropertyChanged(() => SelectedClinic);
                 // Any value other than -1 indexes State.Resources, so it must be a valid index;
@@ -211,6 +272,10 @@
                 {
                     OnClinicSelectionChanged(State.Resources[value]);
                 }
+                else if (hadClinic)
+                {
+                    ClearClinic();
+                }
             }
         }
 
@@ -218,14 +283,29 @@
         {
             IsBusy = true;
 
+            string locationId = clinic.Resource.HospitalLocation.ID;
+            var clinicChanged = locationId != ClinicId;
+
             // ResourceId takes the same location ID as ClinicId, and its setter also revalidates.
-            ClinicId = clinic.Resource.HospitalLocation.ID;
-            ResourceId = ClinicId;
-
-            // SetClinicParameters is passed as a callback and is also called directly when
-            // GetParameters returns parameters at once, so both paths set ProviderList the same
-            // way.
-            var parameters = ParameterService.GetParameters(ClinicId, SetClinicParameters);
+            ClinicId = locationId;
+            ResourceId = locationId;
+
+            // Choosing the same clinic again reloads its providers but keeps the chosen one.
+            if (clinicChanged)
+            {
+                ClearClinicDetails();
+            }
+
+            // SetClinicParameters is called from the callback and also directly when GetParameters
+            // returns parameters at once. The callback may run after another clinic has been
+            // chosen, so it only applies parameters of the clinic that is still current.
+            var parameters = ParameterService.GetParameters(locationId, p =>
+                {
+                    if (locationId == ClinicId)
+                    {
+                        SetClinicParameters(p);
+                    }
+                });
 
             if (parameters != null)
             {
@@ -234,26 +314,41 @@
 
             if (SelectedPatient != null)
             {
-                PatientsOnWaitingList(SelectedPatient.ID, ClinicId);
-            }
-            
-            // The busy flag is cleared here even if the parameters arrive later through the
-            // callback.
-            IsBusy = false;
+                CheckWaitingList(SelectedPatient);
+            }
+
+            // The clinic's own claim on the busy flag ends here even if the parameters arrive
+            // later; a running reference data load or send keeps the flag set.
+            RefreshBusy();
+        }
+
+        /// <summary>
+        /// Forgets the clinic, so the form cannot be sent for one that is no longer chosen.
+        /// </summary>
+        private void ClearClinic()
+        {
+            ClinicId = null;
+            ResourceId = null;
+            ClearClinicDetails();
+        }
+
+        /// <summary>
+        /// Drops everything that was only valid for the previous clinic.
+        /// </summary>
+        private void ClearClinicDetails()
+        {
+            ProviderId = null;
+            ProviderList = new List<ClinicProvider>();
+            IsPatientOnWaitingList = false;
         }
 
         private void SetClinicParameters(SchedulingResourceParameters p)
         {
+            // A null parameter set leaves ProviderList unchanged. The busy flag is not touched,
+            // because by the time of a late callback it belongs to other work.
             if (p != null)
             {
                 ProviderList = p.ClinicParameters.Providers;
-
-                // Clears the busy flag for the callback path; a null parameter set leaves the flag
-                // and ProviderList unchanged.
-                if (IsBusy)
-                {
-                    IsBusy = false;
-                }
             }
         }
 
@@ -329,7 +424,8 @@
         /// </summary>
         private void ExecuteMessage()
         {
-            IsBusy = true;
+            isSending = true;
+            RefreshBusy();
 
             var message = new AddPatientToWaitingList();
 
@@ -342,18 +438,21 @@
                 message.PatientId = SelectedPatient.ID;
             }
 
+            // Kept for the response, because ClinicId may have changed by the time it arrives.
+            var sentClinicId = ClinicId;
+
             // Holds only this message, so the response at index 0 belongs to it.
             Messages = new List<Common.Messages.IMessage> { message };
 
             MessageService.Execute(Messages.ToArray()).Subscribe(res =>
             {
-                IsBusy = false;
+                FinishSending();
 
                 // Only the first response is checked, which matches the single message sent.
                 if (res[0].ResponseType == ResponseType.Success)
                 {
                     // Publish that a patient was added so the data objects can refresh
-                    EventAggregator.Publish(new WaitingListItemAddedEvent { ClinicId = ClinicId });
+                    EventAggregator.Publish(new WaitingListItemAddedEvent { ClinicId = sentClinicId });
 
                     Deployment.Current.Dispatcher.BeginInvoke(
                             () => { PopupUseCaseService.CloseChildUseCase(this); });
@@ -373,9 +472,18 @@
                 }
 
                 // Signals completion after each response is handled, whether it succeeded or
-                // failed; the completion callback below clears the busy flag again.
+                // failed; the completion callback below ends the sending state again.
                 DefaultCommandCompletedObserver.OnCompleted();
-            }, () => { IsBusy = false; });
+            }, () => FinishSending());
+        }
+
+        /// <summary>
+        /// Ends the sending state; IsBusy stays set only if other work is still running.
+        /// </summary>
+        private void FinishSending()
+        {
+            isSending = false;
+            RefreshBusy();
         }
 
         #endregion Command Handlers
